A bulk document attachment run can only be stopped by someone asking for cancellation, so a large one can run on into working hours. Let the code that creates the task optionally give a longest run time, greater than zero. Once a run passes it, the task should report itself as cancelled, so that the work winds down the usual way. Without a limit, nothing changes.

Today the only state that can end a run early is WasCancelled, a plain auto-property that is cleared when Execute begins and otherwise holds whatever was last stored in it. The constructor takes a task ID and nothing else, so whoever builds the task cannot say how long the work may last. For a bulk job that is a real gap: with nobody at the screen to cancel, it goes on until it is finished, however long that takes.

The cancel flag is the natural place to hook in. The attachment work probably polls WasCancelled through the cancel status interface, and if so, an answer of true after the limit makes it stop exactly as a user's request does, with no second stopping mechanism. A timer that calls the cancel method would also work, but it brings a callback thread and something to dispose, and a late callback could mark a run that has already ended. Working the answer out on read from a Stopwatch avoids all that. The price is that a run stopped by its limit looks cancelled to anyone who asks, which I think is the honest answer, and the property's summary has to say so.

Take a limit of two hours and a run that has lasted two hours and five minutes with no cancel request. At present WasCancelled is false, because nothing has set it; with the limit, the elapsed time is at or above two hours and it becomes true. With no limit the comparison is against null, which is false for any elapsed time, so the property depends on the stored request alone, as it does now. The factory that creates this task passes only the task ID, so an optional parameter keeps that call compiling and leaves its runs unlimited.

The clock has to belong to one run. Restarting it where the flag is cleared gives each execution a full allowance, and stopping it in a finally block freezes the reading whether the run ends normally or through the logged exception. Without that stop, a run that ended after an hour and fifty minutes would start to claim it was cancelled ten minutes later. One corner remains: a run that completes its last work just past the limit also reports true, even though nothing was left undone. A zero or negative limit would cancel every run at once, which is surely a mistake, so the constructor refuses it with an ArgumentOutOfRangeException.

The limit is cooperative, so a run can overshoot it by however long the work goes between checks; how often it checks still has to be confirmed. Tests should pin down that a task without a limit never reports cancellation by itself, that a very short limit turns the property true during a run, that a run finished in time still reads false well after the limit would have passed, and that an explicit cancel works with or without a limit.

@@ -18,6 +18,7 @@
 using Meldanix.Core.Scheduler.Interfaces;
 using Meldanix.Common.Core.Scheduler;
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -30,9 +31,18 @@
     {
         #region Constructors
 
-        public BulkDocumentAttachmentSchedulable(long taskID)
+        /// <param name="taskID">The ID of the task to run.</param>
+        /// <param name="maxRunTime">The longest time a single run may take before it reports itself
+        /// as cancelled, or null for no limit.</param>
+        public BulkDocumentAttachmentSchedulable(long taskID, TimeSpan? maxRunTime = null)
         {
+            if (maxRunTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRunTime), "The run time limit must be greater than zero.");
+            }
+
             TaskID = taskID;
+            MaxRunTime = maxRunTime;
         }
 
         #endregion
@@ -41,10 +51,22 @@
 
         private long TaskID { get; }
 
+        private TimeSpan? MaxRunTime { get; }
+
+        // Runs only while Execute does, so the time limit covers a single run.
+        private Stopwatch RunClock { get; } = new Stopwatch();
+
+		private bool _cancelRequested;
+
 		/// <summary>
-		/// True if cancellation of the task has been requested.
+		/// True if cancellation of the task has been requested, or if the run has reached its time limit.
 		/// </summary>
-		public bool WasCancelled { get; private set; }
+		public bool WasCancelled
+		{
+			// Without a limit the comparison is against null, which is always false.
+			get { return _cancelRequested || RunClock.Elapsed >= MaxRunTime; }
+			private set { _cancelRequested = value; }
+		}
 
 		#endregion // Properties
 
@@ -57,6 +79,7 @@
         {
             //Clear was canceled flag
             WasCancelled = false;
+            RunClock.Restart();
 
             // Stays 0 when setup or execution throws, because the exception is logged and not
             // rethrown.
@@ -84,6 +107,11 @@
             {
                 Meldanix.Logging.ErrorViewerWriter.Write(ex);
             }
+            finally
+            {
+                // A run that ended in time must not look cancelled later on.
+                RunClock.Stop();
+            }
 
             return totalJobs;
         }
